When a select procedure returns rows without the columns this join class needs, the exception names only the first missing column and not the command that ran. Report every missing column and its select command in one message, so a faulty procedure can be found and fixed in one pass.

GetOrdinals looks up a column, throws if the index is -1, registers the ordinal, and only then moves on to the next column. A result set lacking two columns therefore reveals them one at a time: someone corrects the procedure, runs again and meets the second failure. The text also gives only the column and the type name, which says little when the same class can be filled by more than one select procedure.

I want all three lookups done first, then a single check that collects the names whose ordinal is -1. Appending the command to each of the three existing throws would be smaller, but it would still stop at the first gap. The source comes from mDataAdapter.SelectCommand.CommandText, which probably holds the procedure name set just before the fill. I guard against a missing adapter or select command, because a null reference while building the message would hide the real fault; in that case the text says "unknown command".

Take a result set holding only MarkSymbolPolylineJoinGUID. Today the message begins "Column MarkSymbolGUID not being returned to dataset" and ends with the type name, with no word about PolylineGUID. Afterwards it begins "Column MarkSymbolGUID, PolylineGUID not being returned to dataset", then gives the type name, "by" and the command text. With only PolylineGUID missing, the old wording survives as the start of the new message, so anything matching that prefix still matches. The exception type stays Exception.

There is a small gain in state too. Today a missing PolylineGUID throws after the first two ordinals have already gone into mUpdatableColumnOrdinals; with the check up front, a failing call adds none. Missing columns still leave -1 in their fields, and a complete result set registers the same ordinals in the same order. A test should pin down one missing column, two missing columns named together in lookup order, the command text in the message, and a complete result set that does not throw.

@@ -144,24 +144,24 @@
         /// </summary>
         public override void GetOrdinals() {			
             mcolMarkSymbolPolylineJoinGUID = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolPolylineJoinGUID");
-            if ((mcolMarkSymbolPolylineJoinGUID == -1)) {
-                throw new Exception((("Column MarkSymbolPolylineJoinGUID not being returned to dataset " + this.GetType().Name)));
+            mcolMarkSymbolGUID = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolGUID");
+            mcolPolylineGUID = mDataSet.Tables[0].Columns.IndexOf("PolylineGUID");
+            // All three lookups run before the check, so one exception names every missing column.
+            List<string> missing = new List<string>();
+            if (mcolMarkSymbolPolylineJoinGUID == -1) { missing.Add("MarkSymbolPolylineJoinGUID"); }
+            if (mcolMarkSymbolGUID == -1) { missing.Add("MarkSymbolGUID"); }
+            if (mcolPolylineGUID == -1) { missing.Add("PolylineGUID"); }
+            if (missing.Count > 0) {
+                string source = (mDataAdapter != null && mDataAdapter.SelectCommand != null) ? mDataAdapter.SelectCommand.CommandText : "unknown command";
+                throw new Exception("Column " + string.Join(", ", missing.ToArray()) + " not being returned to dataset " + this.GetType().Name + " by " + source);
             }
             if ((!(mUpdatableColumnOrdinals.Contains(mcolMarkSymbolPolylineJoinGUID)))) {
                 mUpdatableColumnOrdinals.Add(mcolMarkSymbolPolylineJoinGUID);
             }
             // The key column's ordinal also becomes the base class's primary-key ordinal.
             mcolPrimaryKey = mcolMarkSymbolPolylineJoinGUID;
-            mcolMarkSymbolGUID = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolGUID");
-            if ((mcolMarkSymbolGUID == -1)) {
-                throw new Exception((("Column MarkSymbolGUID not being returned to dataset " + this.GetType().Name)));
-            }
             if ((!(mUpdatableColumnOrdinals.Contains(mcolMarkSymbolGUID)))) {
                 mUpdatableColumnOrdinals.Add(mcolMarkSymbolGUID);
-            }
-            mcolPolylineGUID = mDataSet.Tables[0].Columns.IndexOf("PolylineGUID");
-            if ((mcolPolylineGUID == -1)) {
-                throw new Exception((("Column PolylineGUID not being returned to dataset " + this.GetType().Name)));
             }
             if ((!(mUpdatableColumnOrdinals.Contains(mcolPolylineGUID)))) {
                 mUpdatableColumnOrdinals.Add(mcolPolylineGUID);
